Push callbacks only arrive when the messaging component lives on an object with one particular name. If it is placed in a scene on an object called anything else, tokens and messages are addressed to a name that object does not have. Two such components can also both survive start-up. Whatever the host is called, tokens and messages should reach the single surviving component. Callers should not need to change anything.

ObtainRegistrationToken stores the four callbacks on the component, then hands the Java helper a fixed object name, "FirebaseCloudMessaging", followed by the method names to call. That literal is only right for a host that Instance itself creates. The component is a MonoBehaviour, so it can equally sit on a scene object with any name, and then the helper is given an address that does not belong to the object holding the callbacks. Unity delivers native messages by object name, so the token and every later message probably go nowhere.

Awake has a related gap. It compares against the cached instance but never fills it, so if two components wake before anyone reads Instance, the field is still null for both, neither is destroyed, and both are kept across scenes. Even when a duplicate is recognised, execution falls through to DontDestroyOnLoad and InitFirebaseCloudMessaging on an object already marked for destruction. Once the host name depends on the component, it matters more that there is exactly one, settled early.

I pass gameObject.name, read at the moment of registration. The alternative is to rename the host to the expected literal, but that changes an object someone else named and may break their own lookups. In Awake the first component to wake claims the field, and a duplicate returns right after Destroy. Assigning there does not conflict with Instance: when it adds a component to a new host, Awake runs during AddComponent and stores the same object that Instance then assigns.

Take a component on a scene object named "PushHost". Today the helper receives "FirebaseCloudMessaging"; afterwards it receives "PushHost". For a host created on demand, the name is "FirebaseCloudMessaging" both before and after, so that path is unaffected. With two components A and B waking in that order and nothing having touched Instance, today both pass the null check and persist. Afterwards A becomes the instance, and B finds it set, destroys its host and stops. That is a visible difference: B's whole object goes, including anything else attached to it, as already happens to a recognised duplicate. Existing callers go through Instance with the same arguments, so their calls still compile and work as written.

Two limits remain. Renaming the host after registration leaves the helper with the old name until registration is repeated, and DontDestroyOnLoad only works on root objects, so a host nested under another object still needs care in the scene. A play mode test should pin down that the first of two components survives and is what Instance returns, that the second host is gone a frame later, and that a component on a differently named object stays the instance. The name reaching the helper needs a check on an Android device, with the component on an object such as "PushHost". The comment on the instance field says Awake only compares against it, so it has to change too.

@@ -18,7 +18,8 @@
 
                 #region Singleton
                 /// <summary>
-                /// The cached instance; Instance fills it and Awake only compares against it.
+                /// The cached instance; the first component to wake claims it, and Instance fills
+                /// it when it is read before any component has woken.
                 /// </summary>
                 private static FirebaseCloudMessaging instance = null;
                 public static FirebaseCloudMessaging Instance
@@ -44,11 +45,17 @@
                 void Awake()
                 {
                     // A component that is not the cached instance destroys its host object so only
-                    // one copy remains.
+                    // one copy remains, and takes no further part in the setup.
                     if (instance != null && instance != this)
                     {
                         Destroy(gameObject);
+                        return;
                     }
+
+                    // Claimed here and not only in Instance, so that a second component waking
+                    // before the first use of Instance is recognised as a duplicate.
+                    instance = this;
+
                     // Keeps the host object alive when scenes change, so later callbacks can still
                     // reach it by name.
                     DontDestroyOnLoad(gameObject);
@@ -85,14 +92,18 @@
                     this.receiveMessage = receiveMessage;
                     this.receiveMessageError = receiveMessageError;
 
-                    // A Java class proxy is created per call; the object name passed matches the
-                    // name Instance gives a newly created host, and the four method names match
-                    // the public Receive methods below.
+                    // The helper addresses the host by name. A component placed in a scene may sit
+                    // on an object with any name, so the actual name is passed and not the one
+                    // Instance gives a newly created host.
+                    string hostName = gameObject.name;
+
+                    // A Java class proxy is created per call; the four method names match the
+                    // public Receive methods below.
                     AndroidJavaClass helper = new AndroidJavaClass("jp.co.dorvanix.lib.Notification.UNFcmHelper");
                     helper.CallStatic(
                         "obtainRegistrationToken",
                         remoteNotificationKey,
-                        "FirebaseCloudMessaging",
+                        hostName,
                         "ReceiveToken",
                         "ReceiveTokenError",
                         "ReceiveMessage",
